When a Modbus scan meets a device that answers but is not the kind of module being looked for, nothing tells the user. A reply of the wrong size, or a refusal of the requested registers, ends up looking exactly like an empty address. That makes a wrongly chosen module type or an address clash hard to track down.

The detection result should also report the addresses where something answered without being recognised, and why. The progress text should mention it as well. Detected modules and the scan's success or failure must stay as they are.

The scan asks each address for an info block and accepts only a reply of exactly two bytes per register. If DriverCommand returns true with a buffer of any other length, the combined condition is false and the address is passed over. Nothing is stored and the progress text does not change. The comment above the condition says as much: such replies are skipped without an error.

The same loss happens in the exception handling. SERR_MDB_ILLEGAL_DATA_ADDRESS shares one outcome with NoSuchVariable, SERR_ADDRESS_NOT_FOUND and DriverCommandTimeout: ret_val goes back to NoError and the scan moves on. For the first three that is all there is to say, because their own comments read as no reply, not found and not responding. An illegal data address is different. Going by its name, it is the standard Modbus refusal from a device that is present but does not have the requested registers.

So two quite different situations collapse into one for whoever reads the result. An empty address and an address occupied by some other device both show up only as a missing entry in DetectedModules. When an engineer picks the wrong module family, or two kinds of device share a line, the useful hint is that something is alive at that address. The scan already has this information in hand and throws it away.

I want to keep it on the result object, next to DetectedModules, as a second collection named UnrecognizedDevices. Each entry holds the address, a reason and the length of the reply in bytes. The reason is a small enum with two values, one for an unexpected reply length and one for a rejected register range. The length is worth keeping because comparing it with the expected size is the quickest clue to what kind of device replied.

The tempting alternative is to put such addresses into DetectedModules with some marker. I reject that, because the entries there come out of DetectedModuleFactory, and the concrete results derive their own module classes from DetectedModbusModule. Code that reads the list probably expects those derived types, so a plain base instance could break it. Returning an error code is no better: the loop stops as soon as ret_val holds an error, and a foreign device at one address must not hide the modules behind it.

To tell the cases apart I need to know whether DriverCommand itself succeeded, not just whether the whole condition held. I therefore store the outcome of the call together with the null check in a local, replied, and test the length separately. A recognised module still needs a true return, a non-null buffer and the exact length, so the set of detected modules is the same. The out argument is assigned by the first operand in every case, so the compiler accepts reading output_data afterwards.

Take InfoBlockSize 8, so 16 bytes are expected, and let address 5 return 10 bytes. Today the comparison of 10 with 16 fails and the address leaves no trace. With the change, the second branch sees a successful call with a non-empty buffer and records address 5 with UnexpectedReplyLength and a ReplyLength of 10. If address 5 returns 16 bytes, the first branch runs and the factory gets its module as it does now.

For the refusal, suppose address 7 raises SERR_MDB_ILLEGAL_DATA_ADDRESS. Today ret_val becomes NoError and the address vanishes. With the change the code has its own case, which records address 7 with RegistersRejected and a ReplyLength of 0, then falls into the same reset of ret_val and the same break. The other three codes keep that outcome without recording anything, so a timeout never shows up as a device.

Some borderline replies need a decision. A false return or a null buffer proves nothing about a device, so neither is reported. I treat an empty buffer the same way, since a successful gateway call with no bytes does not show that anything on the line spoke. The exact-length test comes first, so should InfoBlockSize be 0, an empty reply still goes to the factory as before.

The new collection has to behave sensibly when a result object is scanned more than once. DetectedModules is documented as input and output: new detections first, then earlier entries outside the scanned range. I follow the same rule, so scanning 10 to 20 after 1 to 9 keeps what was found at 5, while scanning 1 to 9 again replaces it. Both lists are assigned at the same point, so they always describe the same scan. Until a scan gets that far, the new property keeps whatever it held, which is null on a fresh object.

For the progress text I add a variant of the existing found message, ending in unknown device, and show it for both reasons. It goes through GT._ and SH.Format like its neighbour, so it needs a translation and reads in English until one exists. The new property is an ordinary one rather than abstract, so the existing result subclasses still compile, and the progress dialog that invokes the bundle needs no change. Showing the list to the user there is a separate step.

A test should use a fake client and cover a reply of the right size, one of the wrong size, an empty one, a false return, a timeout and an illegal data address in a single range. It should check that only the wrong size and the illegal address appear in UnrecognizedDevices, with the right reason and length, and that DetectedModules holds only the matching one. A second scan over a different range should then confirm that earlier entries outside it survive and those inside it are replaced.

@@ -80,6 +80,8 @@
 					client.LoginExtended(slave_addr, user, password, proxy_id);
 
 					List<DetectedModbusModule> ret_modules = new List<DetectedModbusModule>();
+					// Addresses where something answered, but not as the expected module.
+					List<UnrecognizedModbusDevice> ret_unrecognized = new List<UnrecognizedModbusDevice>();
 					var channel_id = HwChannelIdGenerators.Current.Get(param.ItemChannel).ChannelId(param.Endpoint);
                     // The range is inclusive of both ends. The loop stops early once ret_val holds
                     // any error. Because i is an int, an EndAddress of 255 still ends the loop.
@@ -102,10 +104,12 @@
 							TaskInstance.Current.CompletionStatus = 100.0 / (param.EndAddress - param.StartAddress) * (i - param.StartAddress);
 
 							// The reply must be exactly two bytes per register. For example, an
-							// InfoBlockSize of 8 needs a 16-byte reply. Replies of any other size,
-							// or a false return, are skipped without an error.
-							if (client.DriverCommand(slave_addr, channel_id, input_data, out output_data, cancellation) &&
-								output_data != null && output_data.Length == (param.InfoBlockSize << 1))
+							// InfoBlockSize of 8 needs a 16-byte reply. A reply of any other size
+							// is no error, but its address is reported as unrecognized. A false
+							// return is skipped.
+							var replied = client.DriverCommand(slave_addr, channel_id, input_data, out output_data, cancellation) &&
+								output_data != null;
+							if (replied && output_data.Length == (param.InfoBlockSize << 1))
 							{
 								var module = param.DetectedModuleFactory((byte)i, output_data);
 
@@ -114,6 +118,19 @@
 								TaskInstance.Current.OperationStatus =
 									SH.Format(GT._("Detecting module with address {0} - found"), i);
 								ret_val = ErrorCodes.NoError;
+							}
+							// An empty reply does not prove that there is a device at the address.
+							else if (replied && output_data.Length > 0)
+							{
+								ret_unrecognized.Add(new UnrecognizedModbusDevice
+								{
+									Address = (byte)i,
+									Reason = UnrecognizedModbusDeviceReason.UnexpectedReplyLength,
+									ReplyLength = output_data.Length
+								});
+
+								TaskInstance.Current.OperationStatus =
+									SH.Format(GT._("Detecting module with address {0} - unknown device"), i);
 							}
 						}
 						catch (SscpErrorException ex)
@@ -126,7 +143,16 @@
 								case ErrorCodes.NoSuchVariable: // no reply
 								case ErrorCodes.SERR_ADDRESS_NOT_FOUND: // module not found
 								case ErrorCodes.DriverCommandTimeout: // module not responding
-								case ErrorCodes.SERR_MDB_ILLEGAL_DATA_ADDRESS:
+									ret_val = ErrorCodes.NoError;
+									break;
+								case ErrorCodes.SERR_MDB_ILLEGAL_DATA_ADDRESS: // device answered, but has no such registers
+									ret_unrecognized.Add(new UnrecognizedModbusDevice
+									{
+										Address = (byte)i,
+										Reason = UnrecognizedModbusDeviceReason.RegistersRejected
+									});
+									TaskInstance.Current.OperationStatus =
+										SH.Format(GT._("Detecting module with address {0} - unknown device"), i);
 									ret_val = ErrorCodes.NoError;
 									break;
 								default:
@@ -147,6 +173,12 @@
 					// input and output.
 					param.DetectedModules = ret_modules;
 
+					// Unrecognized devices are merged by the same rule as the modules.
+					if (param.UnrecognizedDevices != null)
+						ret_unrecognized.AddRange(param.UnrecognizedDevices.Where(d => d.Address < param.StartAddress || d.Address > param.EndAddress));
+
+					param.UnrecognizedDevices = ret_unrecognized;
+
 					// Logout runs only when the scan finished without an exception. Disconnect
 					// runs in every case through the finally block.
 					client.Logout(slave_addr);
@@ -230,5 +262,43 @@
         /// earlier entries outside the scanned range.
         /// </summary>
         public IEnumerable<DetectedModbusModule> DetectedModules { get; set; }
+
+        /// <summary>
+        /// Devices that answered the scan but were not recognized as modules. Entries are merged
+        /// like those of DetectedModules: new ones first, then earlier ones outside the scanned
+        /// range. Null until a scan has filled it.
+        /// </summary>
+        public IEnumerable<UnrecognizedModbusDevice> UnrecognizedDevices { get; set; }
+    }
+
+    /// <summary>
+    /// Tells why a device that answered was not recognized as a module.
+    /// </summary>
+    public enum UnrecognizedModbusDeviceReason
+    {
+        /// <summary>
+        /// The reply was not exactly InfoBlockSize * 2 bytes long.
+        /// </summary>
+        UnexpectedReplyLength,
+
+        /// <summary>
+        /// The requested info block registers were refused as an illegal data address.
+        /// </summary>
+        RegistersRejected
+    }
+
+    /// <summary>
+    /// An address where something answered the scan without being a module of the expected kind.
+    /// </summary>
+    public class UnrecognizedModbusDevice
+    {
+        public byte Address { get; set; }
+
+        public UnrecognizedModbusDeviceReason Reason { get; set; }
+
+        /// <summary>
+        /// Length of the reply in bytes, 0 when the registers were rejected.
+        /// </summary>
+        public int ReplyLength { get; set; }
     }
 }
